The socket server swallows several failures without a trace: a failed send, a failed shutdown or disconnect, and an accept that fails while the server still means to listen. The last one stops the accept loop for good, and nothing says so. Text that arrives outside a start/end frame is thrown away silently. The only unexpected receive error that subscribers see is a one-line message. We want these conditions written to the standard .NET trace output, along with the address actually bound, so field problems can be diagnosed. Subscribers must keep receiving exactly the events they get today.

The server reports through a single event, and subscribers decode it by nType: 0 for a frame, 1 for a join, 2 or -1 for closes, and so on. Several paths in this class never reach that event and leave nothing behind. In acceptCallback, the catch around EndAccept simply returns. In Close(int), a failed Shutdown or BeginDisconnect falls into a bare catch that closes the socket. DisconnectCallback discards whatever EndDisconnect threw. sendCallback discards send failures after SendTo has already returned 1. None of these paths records anything.

The accept case matters most. The catch comment assumes the only cause is StopListening closing the listener. StopListening clears isAccepting before it calls Close, so if EndAccept throws while isAccepting is still true, the cause is something else. The return then means BeginAccept is never issued again, and the server quietly stops taking clients while connected ones carry on. I do not want to change the loop's recovery here, only make the failure visible. So I log only when isAccepting is true, which keeps the normal shutdown path silent.

The framing loop in readCallback also loses data without a sign. It can drop text in two places. When a start marker is found at index n greater than zero, Substring(n + 1) discards the n characters in front of it. When no start marker is found, strRecvBuffer is set to "". A peer that sends the wrong markers, or none at all, currently looks exactly like a peer that sends nothing.

Take a chunk of "x", start, "abc", end, start, "de". Today the subscriber gets "abc" and the leading "x" vanishes. With the change, the first pass sees n = 1 and writes that one character was dropped before a frame start. It then delivers "abc". On the next pass n = 0, so nothing is logged, the end marker is missing, and the start is put back for the next chunk. A chunk of "hello" with no markers is dropped today with no record. With the change it produces a line saying slot so-and-so dropped 5 characters outside a frame.

There is an edge case to handle. After a frame is delivered, the buffer is often empty, and the next pass lands in the no-start branch with nothing to drop. Logging there would report every normal frame, so that line is guarded by Length > 0. When framing is turned off by an empty marker, bFrameOver is set false before the loop, so neither new line can run.

Why not raise these through ProcessRequest with some nType? The event is the class's public protocol. Subscribers very likely treat -1 as "this client closed" and a socket error code as a dead connection. A send failure or a dropped prefix posted under those codes would be misread, and a new code could break switch statements elsewhere. System.Diagnostics.Trace is in the standard library and leaves the event stream exactly as it is. I add one using for System.Diagnostics and one private helper, WriteDiagnostic. The helper formats the message and prefixes a timestamp and the managed thread id, using the System.Threading namespace the file already reaches fully qualified. The thread id matters because, as the class comment says, the callbacks here run on socket callback threads. Every line gets the category "Socket_Server" so a listener can filter on it.

The remaining places are small. In Close(int), the shutdown catch logs the slot index and message before it closes. DisconnectCallback logs the EndDisconnect message and still closes the socket afterwards. sendCallback logs the slot and message. Its summary says send errors are swallowed, which will no longer be quite true, so I reword it: subscribers still hear nothing, but the failure goes to the trace. In readCallback's general Exception handler, the event only carries e.Message, so I also trace the full exception with its stack. The SocketException handler already passes se.ToString(), so I leave it alone.

StartListening binds to the first address that Dns resolves for the host name, not to every interface. That address may be IPv6 or belong to an unexpected adapter. I log the endpoint once after isAccepting is set, so the trace shows where the server is actually listening. On failure the existing ProcessRequest with -1 and slot 0 already covers it.

Behaviour for callers stays the same. SendTo still returns 1 or -1 under the same conditions, and no event is added, removed or reordered. No socket is closed earlier or later than before. Changing each bare catch (Exception) to catch (Exception e) is only a binding. The new code adds no call that could throw inside acceptCallback before BeginAccept is re-armed. Trace.WriteLine with a formatted string is safe there. I deliberately do not read RemoteEndPoint in the refusal path, because an exception there would itself kill the accept loop.

A test should attach a listener to Trace.Listeners and send "hello" without markers. It should check for exactly one "dropped 5 characters outside a frame" line and no frame event. Sending start, "abc", end should give one frame event and no drop line. Calling StopListening should produce no EndAccept line. Closing a client mid-send should produce a "send failed" line while the event stream is unchanged.

@@ -8,6 +8,7 @@
  * markers. The event can be raised on socket callback threads rather than the caller's thread.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -90,8 +91,12 @@
             {
                 newWorkSocket = workSocket.EndAccept(ar);
             }
-            catch (Exception)   //StopListening 已关闭监听套接字
-            {
+            catch (Exception e)   //StopListening 已关闭监听套接字
+            {
+                // After StopListening this is expected; while still accepting it means the accept
+                // loop has stopped and no further clients will be taken.
+                if (isAccepting)
+                    WriteDiagnostic("EndAccept failed while accepting, accept loop stopped: {0}", e);
                 return;
             }
 
@@ -182,8 +187,9 @@
                     if(workSocket.Connected)
                        workSocket.BeginDisconnect(true, new System.AsyncCallback(DisconnectCallback), workSocket);
                 }
-                catch (Exception)   //已断开或已关闭的连接
-                {
+                catch (Exception e)   //已断开或已关闭的连接
+                {
+                    WriteDiagnostic("Slot {0}: shutdown failed, closing socket directly: {1}", i, e.Message);
                     workSocket.Close();
                 }
             }
@@ -198,8 +204,9 @@
             {
                 workSocket.EndDisconnect(ar);
             }
-            catch (Exception)   //连接已断开或已关闭
-            {
+            catch (Exception e)   //连接已断开或已关闭
+            {
+                WriteDiagnostic("EndDisconnect failed, closing socket: {0}", e.Message);
             }
             workSocket.Close();
         }
@@ -263,6 +270,8 @@
                         int n = CurrentClient.strRecvBuffer.IndexOf(byFrameStart);
                         if (n >= 0)     //如果有包开始符
                         {
+                            if (n > 0)
+                                WriteDiagnostic("Slot {0}: dropped {1} characters before a frame start", CurrentClient.nClient, n);
                             CurrentClient.strRecvBuffer = CurrentClient.strRecvBuffer.Substring(n + 1);
                             n = CurrentClient.strRecvBuffer.IndexOf(byFrameEnd);
                             if (n > 0)     //如果有包结束符
@@ -281,7 +290,9 @@
                         else                //如果没有包开始符
                         {
                             // Text with no start marker is discarded, so bytes arriving outside a
-                            // frame are dropped.
+                            // frame are dropped; the count is traced so lost data can be noticed.
+                            if (CurrentClient.strRecvBuffer.Length > 0)
+                                WriteDiagnostic("Slot {0}: dropped {1} characters outside a frame", CurrentClient.nClient, CurrentClient.strRecvBuffer.Length);
                             CurrentClient.strRecvBuffer = "";
                             bFrameOver = false;
                         }
@@ -310,6 +321,7 @@
                 if (myClient[CurrentClient.nClient].workSocket == workSocket)
                     Close(CurrentClient.nClient);
 
+                WriteDiagnostic("Slot {0}: receive failed: {1}", CurrentClient.nClient, e);
                 ProcessRequest(string.Format("Error from Client {0},{1}", remote, e.Message), -1, CurrentClient.nClient);
             }
         }
@@ -317,8 +329,8 @@
         #region InternalCallBacks
 
         /// <summary>
-        /// Send errors, including a socket closed mid-send, are swallowed; SendTo has already
-        /// returned 1 by then.
+        /// Send errors, including a socket closed mid-send, are not reported to subscribers;
+        /// SendTo has already returned 1 by then, so they only go to the trace output.
         /// </summary>
         private void sendCallback(IAsyncResult ar)
         {
@@ -327,9 +339,21 @@
             {
                 CurrentClient.workSocket.EndSend(ar);
             }
-            catch (Exception)   //发送途中连接已关闭
-            {
-            }
+            catch (Exception e)   //发送途中连接已关闭
+            {
+                WriteDiagnostic("Slot {0}: send failed: {1}", CurrentClient.nClient, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes failures that are otherwise swallowed to the trace listeners, without raising
+        /// onServerReceivedChanged, so subscribers see the same events as before. The thread id
+        /// is included because these lines come from socket callback threads.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now,
+                System.Threading.Thread.CurrentThread.ManagedThreadId, string.Format(format, args)), "Socket_Server");
         }
         #endregion
 
@@ -424,6 +448,8 @@
                 // Set only after BeginAccept is issued, so on failure the flag stays false and the
                 // error is reported with type -1 and slot 0.
                 isAccepting = true;
+                // The bound address is the first one resolved, which may not be the expected one.
+                WriteDiagnostic("Listening on {0}", ipEnd);
             }
             catch (Exception e)
             {
